The fmt chunk's body length is miscounted whenever the chunk is longer than 16 bytes. Today the reported length is Subchunk1Size plus ExtraParamSize. Subchunk1Size already includes the ExtraParamSize field and the extra parameters, so the result is too long. For a 40-byte WAVE_FORMAT_EXTENSIBLE header it reports 62, and reading that many bytes runs into the next chunk and desynchronises everything parsed after it.

The length should equal the real size of the chunk body. The comments describing the fmt layout are also wrong and should be corrected. It would also help to know how many extra-parameter bytes really sit inside the chunk.

The one piece of real logic in these classes is the DataLength property of Fmt_Subchunk. It returns Subchunk1Size when that is 16, and Subchunk1Size + ExtraParamSize otherwise. Its summary says so directly: "Returns 16 for plain PCM; otherwise it adds ExtraParamSize to Subchunk1Size." Everything else in the file is fields and comments. So the weakness to fix is this sum and the layout comments that led to it.

In a RIFF file the size field of a chunk counts every byte of the chunk body after the 8 bytes of ID and size. The GenericChunck doc in this same file says exactly that. For fmt, the body is 16 fixed bytes. When the body is longer, those are followed by a 2-byte ExtraParamSize and then ExtraParamSize bytes of parameters. Subchunk1Size is therefore 16, 18, or 18 + ExtraParamSize. It already contains the extra parameters, so adding ExtraParamSize counts them twice.

The top-of-file comment is wrong in the same way: "16bytes without extraparams + 0-2 bytes (extraparams)". So is the class header comment, "16 + (2 * ExtraParamSize)". Both describe sizes that no real header has, and both probably explain where the sum came from.

Some example values make the damage concrete:
- An IMA ADPCM header usually has Subchunk1Size 20 and ExtraParamSize 2. The present property returns 22; the real body is 20.
- A WAVE_FORMAT_EXTENSIBLE header has Subchunk1Size 40 and ExtraParamSize 22. Today that gives 62 instead of 40.
- A float file written with Subchunk1Size 18 and ExtraParamSize 0 happens to come out right at 18.
- Plain PCM with 16 also comes out right at 16, which is probably why this has gone unnoticed.

The loader sets chunk.ChunckSize = fmt.Subchunk1Size and then fills chunk.Data with ReadBytes(fmt.DataLength). Data should plainly hold as many bytes as ChunckSize announces. In the extensible case it instead swallows 22 bytes of whatever follows, usually the start of a "data" or "LIST" chunk. Every chunk ID read afterwards is then taken from the middle of something else. I infer that the loader reads this body from the start of the chunk, because it pairs DataLength with ChunckSize, but that still has to be checked there.

The fix is for DataLength to return Subchunk1Size in every case. I considered keeping the conditional and subtracting instead, for example Subchunk1Size + ExtraParamSize - 2 or similar. Any formula built on ExtraParamSize trusts a field from the file over the chunk size itself, and the chunk size is what determines where the next chunk starts. In a broken file the two can disagree, and reading by Subchunk1Size keeps the stream aligned even then. The property keeps its name and type, so existing callers compile unchanged. For 16- and 18-byte headers they get exactly what they get today.

The code does not yet say how many parameter bytes are really present, which anyone filling ExtraParams needs to know. I add a read-only property for that. It returns Subchunk1Size - 18 when the chunk is longer than 18, and 0 otherwise. It also deliberately ignores ExtraParamSize, for the same reason as above. That gives 22 for the extensible example, 2 for the ADPCM one, and 0 for both 16 and 18. The ExtraParams field comment can then point at it. The ExtraParamSize comment needs fixing too: it ties the field's presence to AudioFormat, but the chunk size is what decides it, so the comment should say that and note that its value excludes its own 2 bytes.

On edge cases, when Subchunk1Size is 16, ExtraParamSize may hold garbage or never have been read. The old code ignored it in that case, and the new code ignores it entirely. A negative Subchunk1Size from a corrupt file gives a negative DataLength, and ReadBytes would reject that. Odd chunk sizes and padding bytes are a separate matter and stay untouched here. The Subchunk1Size field comment gains the three legal sizes. The RIFF chunkSize formula comment refers to a class name that does not exist in the file, so it is corrected to Fmt_Subchunk.

A test should pin down DataLength for (16, anything) → 16, (18, 0) → 18, (20, 2) → 20 and (40, 22) → 40. It should also cover the new property for those same inputs (0, 0, 2, 22), plus a mismatched case such as (40, 100), where both must still follow Subchunk1Size. An end-to-end check would load a file with an extensible header followed by a data chunk, and assert that the data chunk's ID is still recognised as "data".

@@ -6,11 +6,15 @@
     //http://www.neurophys.wisc.edu/comp/docs/wave-header.html
 
     //RIFF_Header = 12bytes +
-    //Fmt_Subchunk = 8bytes + 16bytes without extraparams + 0-2 bytes (extraparams)
+    //Fmt_Subchunk = 8bytes + Subchunk1Size bytes, where Subchunk1Size is
+    //      16 (plain PCM, no extraparams),
+    //      18 (16 + 2 bytes ExtraParamSize, no extraparams) or
+    //      18 + ExtraParamSize (16 + 2 bytes ExtraParamSize + ExtraParamSize bytes of extraparams)
+    //  Subchunk1Size already counts ExtraParamSize and the extraparams, they must never be added on top of it.
     //Data_Subchunk = 8bytes + data
     //List_Subchunk = 8bytes + data
 
-    //RIFF_Header.chunkSize = 4 + (8 + PCM_Header.subchunk1Size) + (8 + subchunk2Size) 
+    //RIFF_Header.chunkSize = 4 + (8 + Fmt_Subchunk.Subchunk1Size) + (8 + subchunk2Size) 
 
     /*****************************************************************/
     public class GenericChunck
@@ -42,11 +46,12 @@
         }
     }
 
-    // PCM File Header               (if AudioFormat is 1 (not compressed) than PCM Subchunk size is 16 else 16 + (2 * ExtraParamSize)
+    // PCM File Header               (if AudioFormat is 1 (not compressed) than PCM Subchunk size is 16 (sometimes 18 with ExtraParamSize = 0)
+    //                               else 16 + 2 (the ExtraParamSize field itself) + ExtraParamSize)
     public class Fmt_Subchunk
     {
         public byte[] Subchunk1ID;       // Contains the letters "fmt "
-        public Int32 Subchunk1Size;         // This header subchunk size minus 8 bytes (subchunk size)
+        public Int32 Subchunk1Size;         // This header subchunk size minus 8 bytes (subchunk size): 16, 18 or 18 + ExtraParamSize
         public Int16 AudioFormat;           // PCM = 1 (i.e. Linear quantization); Values other than 1 indicate some form of compression.
         public Int16 NumChannels;           // Mono = 1, Stereo = 2, etc.
         public Int32 SampleRate;            // 8000, 44100, etc.
@@ -56,13 +61,23 @@
         public Int32 ByteRate;              // == SampleRate * NumChannels * BitsPerSample/8
         public Int16 BlockAlign;            // == NumChannels * BitsPerSample/8 ==> The number of bytes for one sample including all channels.
         public Int16 BitsPerSample;         // 8 bits = 8, 16 bits = 16, etc.
-        public Int16 ExtraParamSize;        // Exists only when AudioFormat is not 1 (it means exists when subchunk1Size is not 16)
-        public byte[] ExtraParams;       //  Space for extra parameters
+        public Int16 ExtraParamSize;        // Exists only when subchunk1Size is not 16 (usually when AudioFormat is not 1); number of ExtraParams bytes, not counting these 2 bytes
+        public byte[] ExtraParams;       //  Space for extra parameters (ExtraParamsLength bytes)
 
         /// <summary>
-        /// Returns 16 for plain PCM; otherwise it adds ExtraParamSize to Subchunk1Size.
+        /// Number of bytes that follow the 8 bytes of ID and size in the fmt chunk, i.e. the whole
+        /// chunk body including ExtraParamSize and ExtraParams when present. This is always
+        /// Subchunk1Size: 16 for plain PCM, 18 or 18 + ExtraParamSize otherwise. ExtraParamSize is
+        /// never added on top of it, since Subchunk1Size already counts it.
         /// </summary>
-        public Int32 DataLength { get { return Subchunk1Size == 16 ? Subchunk1Size : Subchunk1Size + ExtraParamSize; } }
+        public Int32 DataLength { get { return Subchunk1Size; } }
+
+        /// <summary>
+        /// Number of ExtraParams bytes actually inside the chunk: what is left of Subchunk1Size after
+        /// the 16 fixed bytes and the 2 bytes of ExtraParamSize. It is 0 for a 16 or 18 byte chunk and
+        /// does not trust ExtraParamSize, which may disagree with Subchunk1Size in a broken file.
+        /// </summary>
+        public Int32 ExtraParamsLength { get { return Subchunk1Size > 18 ? Subchunk1Size - 18 : 0; } }
 
         public Fmt_Subchunk()
         {
